The reader for activity segment types always supplies the Id as its first column. When the destination assigns its own ids, the Id of a new segment type means nothing, yet every row still carries it and the caller has to work around that column. Let the caller choose, when creating the reader, to leave the Id out. The field count, column names and row values must then agree on the nine remaining columns, in their present order. A reader created the way it is today must keep delivering the same ten columns.

The reader describes one fixed layout. FieldCount returns the constant 10, GetName switches directly on the index it is given with "Id" at case 0, and AddPoco adds an object array whose first value is instance.Id. The only constructor takes no arguments, so nothing lets a caller ask for a different shape.

That suits a load where the ids are already settled. It is awkward when the destination hands out the ids itself. A segment type that has not been stored yet probably carries a default Id, and the reader still presents that value as a genuine column. The caller then has to ignore or remap it outside the class that actually knows the layout.

Three members have to agree on the shape: the count, the names and the values. If only one of them changes, the result is worse than today, because a consumer would pair a name with the wrong value or read past the end of a row. So I treat this as one decision, taken once and consulted in all three places.

I want that decision fixed at construction. A settable property would be shorter, but it could be flipped after some rows had been added, leaving ten-value and nine-value rows side by side under a single FieldCount. A readonly field set by a constructor argument rules that out. The parameterless constructor stays and passes true, so code that creates the reader as it does now gets the same layout as before.

Another way would be to keep the column and write DBNull.Value for Id, much as AddPoco does for null names. That keeps ten positions, but the destination still receives an Id column, now holding a null, and the caller still has to deal with it. Leaving the column out is what is actually wanted. I also don't want a general list of columns to skip: Id is the only one with this reason behind it, and a list would bring questions about unknown names and ordering that nobody needs answered.

For GetName, I prefer to keep the existing cases as the numbering of a full row and translate the incoming index before the switch. Without Id, index 0 becomes 1, index 1 becomes 2, and so on. A second switch for the short layout would repeat nine names and could drift away from the first. The translation is safe because Id is the very first column, so every other column moves by exactly one.

The edge to watch is a negative index. Adding one blindly would turn -1 into 0 and make a reader without an Id column answer "Id". I therefore shift only indexes of zero and above and pass negative ones through untouched. At the other end, index 9 on the short layout becomes 10, which lies past the ten columns just as 10 does today, so the far bound needs no extra handling.

For the values, AddPoco can go on building the full row in one initializer, with the null checks on Name_0 to Name_4 exactly as they stand. When Id is not wanted, a small private helper copies everything after the first value into a new array one shorter, and that array goes into the row store. This costs a second small allocation per row, but only for readers that ask for the short layout. Writing two initializers would avoid the copy at the price of keeping two lists of properties in step, which is a poor trade here.

Take a segment type with Id 7, Level 2, Name_0 "Cut", the other names null, MaxLen 40 and ActivitySetupId 3. Today the row has ten values: 7, the time stamp, 2, "Cut", four DBNull.Value entries, 40 and 3. FieldCount is 10 and GetName(0) gives "Id". Through the parameterless constructor all of that is the same afterwards, since the flag is true, the index is not shifted and the full array is added as built.

With the Id left out, the same object gives nine values: the time stamp, 2, "Cut", four DBNull.Value entries, 40 and 3. FieldCount is 9, GetName(0) gives "TimeStamp", and "Name-0" sits at index 2 instead of 3, which is where "Cut" now is. A caller who maps columns by number has to use the lower positions, so the comments on the constructor and on GetName should say so. Several existing comments state ten values or fixed positions as plain fact, and they need rewording so that they hold for both layouts.

The inherited part of the reader still deserves a check. The rows live in the base class, and its value accessors probably index straight into the current row, in which case a shorter array works as long as FieldCount matches it. If anything there assumes ten values or an Id at position 0, it would need attention, though a base class shared between readers is unlikely to do that.

Tests should pin both layouts. For the default reader: count 10, "Id" at index 0, and an unchanged row. For the short one: count 9, "TimeStamp" first, "ActivitySetupId" at index 8, and -1 not answering "Id". The most useful check adds a segment type with distinct values to each reader and compares every name with the value at the same index, because that is the agreement this option could most easily break. Null names should also still arrive as DBNull.Value in the short row.

@@ -1,8 +1,9 @@
 /*
- * Converts ActivitySegmentType objects into ten-value rows in the inherited row store. GetName and
+ * Converts ActivitySegmentType objects into rows in the inherited row store. GetName and
  * FieldCount describe the same columns in AddPoco's order: Id, TimeStamp, Level, five name
- * columns, MaxLen and ActivitySetupId. The five Name values are the only ones written as
- * DBNull.Value when null.
+ * columns, MaxLen and ActivitySetupId. The Id column can be left out when the reader is created,
+ * which gives nine values per row instead of ten. The five Name values are the only ones written
+ * as DBNull.Value when null.
  */
 using System;
 
@@ -19,26 +20,49 @@
 {
     public class ActivitySegmentTypeDataReader : BaseDataReader, IBAFDataReader
     {
+        // Number of columns in a full row, Id included.
+        private const int FullRowLength = 10;
+
+        // Fixed for the life of the reader, so that all its rows have the same length.
+        private readonly bool includeId;
+
+        /// <summary>
+        /// Creates a reader that delivers all ten columns.
+        /// </summary>
         public ActivitySegmentTypeDataReader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with or without the Id column. Pass false when the destination assigns
+        /// its own ids; every other column then has an index one lower than in a full row.
+        /// </summary>
+        public ActivitySegmentTypeDataReader(bool includeId)
             : base()
         {
+            this.includeId = includeId;
         }
 
         #region IDataReader members
 
         public int FieldCount
         {
-            // Ten, equal to the GetName cases and each row's length.
-            get { return 10; }
+            // Equal to each row's length: ten, or nine when the Id column is left out.
+            get { return this.includeId ? FullRowLength : FullRowLength - 1; }
         }
 
         /// <summary>
         /// The name columns are reported as "Name-0" to "Name-4", with a hyphen, at indexes 3 to 7,
-        /// while the properties are Name_0 to Name_4. Index 8 gives "MaxLen".
+        /// while the properties are Name_0 to Name_4. Index 8 gives "MaxLen". Without the Id column
+        /// each of these indexes is one lower, and index 0 gives "TimeStamp".
         /// </summary>
         public string GetName(int i)
         {
-            switch(i)
+            // The cases number the columns of a full row, so without Id the index moves up by one.
+            // A negative index is not moved, otherwise -1 would reach the Id case.
+            int column = !this.includeId && i >= 0 ? i + 1 : i;
+            switch(column)
             {
                 //ActivitySegmentType.Id)
                 case 0: return "Id"; 
@@ -67,15 +91,16 @@
         #endregion IDataReader members
 
         /// <summary>
-        /// Adds one row per call. The cast throws for a different IPoco type.
+        /// Adds one row per call, with as many values as FieldCount. The cast throws for a different
+        /// IPoco type.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             ActivitySegmentType instance = (ActivitySegmentType)poco;
             var rows = this.rows;
-            // Name_0 to Name_4 at positions 3 to 7 are null-checked and become DBNull.Value when
-            // null. Level, MaxLen and ActivitySetupId are added as read.
-            rows.Add(new object[]
+            // Name_0 to Name_4 at positions 3 to 7 of the full row are null-checked and become
+            // DBNull.Value when null. Level, MaxLen and ActivitySetupId are added as read.
+            object[] row = new object[]
             {
                 //ActivitySegmentType.Id
                 instance.Id
@@ -97,7 +122,24 @@
                 , instance.MaxLen
                 //ActivitySegmentType.ActivitySetupId
                 , instance.ActivitySetupId
-            });
+            };
+
+            if (!this.includeId)
+            {
+                row = WithoutId(row);
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies a full row without its first value, the Id. The other values keep their order.
+        /// </summary>
+        private static object[] WithoutId(object[] fullRow)
+        {
+            object[] row = new object[fullRow.Length - 1];
+            Array.Copy(fullRow, 1, row, 0, row.Length);
+            return row;
         }
 
     }
